The dimension context menu is described as covering the unit, yet it never offers it: only editing and resetting the text, editing the plane and deleting can appear. Changing the unit or any font or line style means a trip to the ribbon, although the plug-in already registers commands for all of these. Please offer the unit, text style and line style actions in the menu too, whenever they are available. Leave out the text styles while the text options panel is open, so they are not offered twice. Existing entries should keep their order, with delete last.

The summary above the context menu handler says the menu holds edit and reset of the text, the unit, the plane and delete. The body does not match it. It calls `AddItem` for the edit text, reset text and edit plane commands, then adds the delete control, and nothing there mentions the unit. So the comment promises one action that a user can never find by right-clicking a dimension.

The command itself is not missing. `OnCreateCommands` registers a `CommandChangeUnit`, and further down it registers six font commands and two line commands. All nine are live in the command manager, but the menu does not use any of them. The gap is purely in what the menu chooses to add, so that is where I want to solve it, without touching how the commands work.

My first thought is to extend the row of `AddItem` calls. That method needs a command id, a caption and an icon for each entry, because it fills in a button of its own. For nine more commands that means nine captions and nine icons, which I would have to add to the resources. It also forces every command into a plain button, and commands named for families, sizes, colours and weights probably need a picker rather than a button.

The delete entry shows the better way. It asks `LookUpRibbonControlByCommand` for the control the command already has and adds that control to the menu. The caption, icon and kind of control then come from one definition, and the menu cannot drift away from the ribbon. I follow that pattern for the unit and the styles, and move it into a small helper, `AddRibbonControl`, which delete uses as well.

The helper takes a command that may be null. It returns when the command is null or not enabled, looks the control up, and adds it only when one is found. For delete those are the same three conditions as today: the command exists, its control exists, and `Enabled` is true. The only difference is that a disabled command is now turned away before the lookup instead of after it, which changes nothing about the resulting menu.

To look a control up I need the command objects. I could fetch them by id from the command manager, but the creation code builds these very instances, so keeping hold of them is simpler and rests on no further names. The unit command goes into a field of its own because it has its own position in the menu. The styles go into two lists, one for text and one for lines, because the two groups follow different rules.

The rule for text styles comes from the text options panel. `mTextOptionsHUD` holds the single open panel or null, and while it is open the user probably has the font choices right beside the dimension. Repeating six font entries in the menu at that moment would only make it longer. I therefore add the text styles only when that field is null. The unit and the line styles do not depend on the panel and are always considered.

Testing the field is better than testing what kind of menu source was clicked. The question is whether the panel is there, not how many dimensions are selected, and those can differ: a panel that has been closed while its dimension is still selected should bring the font entries back into the menu. The field answers that directly, since its own summary says that hiding the panel is what clears it.

Take a menu opened with two dimensions selected and no panel open, every command enabled and every control found. At present it lists four entries: edit text, reset text, edit plane, delete. With the new lines it lists thirteen: edit text, reset text, unit, edit plane, bold, italic, underline, families, sizes, colours, line colour, line weight, delete. The four old entries keep their relative order and delete stays at the end.

Now take the same menu with the panel open. Today it is again the same four entries. Afterwards it has seven, namely those four plus the unit, the line colour and the line weight. If the unit command happens to be disabled at that moment, `AddRibbonControl` returns early and six remain. Nothing appears greyed out, which matches how the neighbouring entries behave according to the comment above them.

Registration must not change, because the ribbon probably finds these commands in the command manager. `AddStyleCommand` first adds the command there and then appends it to the given list, so the eight style commands are registered one after another in the same sequence as now. The unit command is created, stored and registered at the point where it is registered today, between the diameter command and the edit text command.

Holding on to commands raises the question of when to let go. `OnDestroyCommands` is empty at present, and it is the natural counterpart, so it sets the unit field to null and clears both lists. That also matters if the host creates the commands a second time after destroying them: without the clearing, every style would be listed twice. A menu query that arrives after the destroy simply finds no unit and no styles to add.

One thing still has to be checked in the running host: how the picker controls look and behave inside a context menu. The delete control shows that a shared ribbon control can be added there, but it is probably an ordinary button. If a command has no control that the lookup can find, the entry is left out without an error, so the worst case on that side is a shorter menu and not a failure.

A test should pin down the full order with no panel open, the shorter list with the panel open, and that a disabled command or one without a control leaves no entry. It should also check that delete still comes last and still depends on the framework's delete command. Finally, creating, destroying and creating the commands again should give each style exactly once. I also reword the handler's summary so that it describes the menu as it then is.

@@ -6,8 +6,10 @@
  * later. Every selection handler finds a dimension with DimensionOf, which walks an object's path,
  * and then adorns it, adds the dimension tab, or shows a TextOptionsHUD for a single selected
  * dimension. The plug-in's own delete command decides both whether the host may delete and what
- * the delete does.
+ * the delete does. The context menu offers the unit and style commands through the ribbon
+ * controls they already have.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -55,6 +57,21 @@
         /// and only HideTextOptions clears it.
         /// </summary>
         private TextOptionsHUD mTextOptionsHUD;
+        /// <summary>
+        /// The command that changes the unit, kept for the context menu. It is null before
+        /// OnCreateCommands and after OnDestroyCommands, and the menu then leaves the unit out.
+        /// </summary>
+        private Command mChangeUnitCommand;
+        /// <summary>
+        /// The commands that style the text of a dimension, in the order the context menu offers
+        /// them. OnCreateCommands fills the list and OnDestroyCommands empties it.
+        /// </summary>
+        private readonly List<Command> mTextStyleCommands = new List<Command>();
+        /// <summary>
+        /// The commands that style the lines of a dimension, kept in the same way as the text
+        /// style commands.
+        /// </summary>
+        private readonly List<Command> mLineStyleCommands = new List<Command>();
 
         string IPlugIn.UniqueIdentifier
         {
@@ -125,23 +142,40 @@
             commands.Add(new CommandCreateAngularDimension(mApplication));
             commands.Add(new CommandCreateRadiusDimension(mApplication));
             commands.Add(new CommandDiameterDimension(mApplication));
-            commands.Add(new CommandChangeUnit(mApplication));
+            // The context menu offers this command as well, so the instance is kept.
+            mChangeUnitCommand = new CommandChangeUnit(mApplication);
+            commands.Add(mChangeUnitCommand);
             commands.Add(new CommandEditDimensionText(mApplication));
             commands.Add(new CommandResetDimensionText(mApplication));
             commands.Add(new CommandEditDimensionPlane(mApplication));
             commands.Add(new CommandDelete(mApplication));
-            commands.Add(new CommandFontBold(mApplication));
-            commands.Add(new CommandFontItalic(mApplication));
-            commands.Add(new CommandFontUnderline(mApplication));
-            commands.Add(new CommandFontFamilies(mApplication));
-            commands.Add(new CommandFontSizes(mApplication));
-            commands.Add(new CommandFontColors(mApplication));
-            commands.Add(new CommandLineColor(mApplication));
-            commands.Add(new CommandLineWeight(mApplication));
+            // The order of these calls is also the order of the styles in the context menu.
+            AddStyleCommand(mTextStyleCommands, new CommandFontBold(mApplication));
+            AddStyleCommand(mTextStyleCommands, new CommandFontItalic(mApplication));
+            AddStyleCommand(mTextStyleCommands, new CommandFontUnderline(mApplication));
+            AddStyleCommand(mTextStyleCommands, new CommandFontFamilies(mApplication));
+            AddStyleCommand(mTextStyleCommands, new CommandFontSizes(mApplication));
+            AddStyleCommand(mTextStyleCommands, new CommandFontColors(mApplication));
+            AddStyleCommand(mLineStyleCommands, new CommandLineColor(mApplication));
+            AddStyleCommand(mLineStyleCommands, new CommandLineWeight(mApplication));
+        }
+
+        /// <summary>
+        /// Registers a style command and lists it for the context menu.
+        /// </summary>
+        private static void AddStyleCommand(List<Command> styleCommands, Command command)
+        {
+            mApplication.CommandManager.Commands.Add(command);
+            styleCommands.Add(command);
         }
 
         void IPlugIn.OnDestroyCommands()
         {
+            // Without this, creating the commands again would list every style twice in the
+            // context menu.
+            mChangeUnitCommand = null;
+            mTextStyleCommands.Clear();
+            mLineStyleCommands.Clear();
         }
 
         void IPlugIn.OnCreateUI()
@@ -271,8 +305,9 @@
         }
 
         /// <summary>
-        /// The menu of dimensions: edit and reset the text, the unit, the plane and delete, those
-        /// that apply.
+        /// The menu of dimensions: edit and reset the text, the unit, the plane, the text and line
+        /// styles and delete, those that apply. The text styles are left out while the text options
+        /// panel is open.
         /// </summary>
         private void ContextMenuEvents_OnContextMenuEventQueryContents(ContextMenuEventQueryContentsContext context)
         {
@@ -283,14 +318,38 @@
             // just the actions that currently apply.
             AddItem(context.RibbonControls, Globals.CommandEditDimensionText, Properties.Resources.EditDimensionText, Statics.EditText);
             AddItem(context.RibbonControls, Globals.CommandResetDimensionText, Properties.Resources.ResetDimensionText, Statics.ResetText);
+            AddRibbonControl(context.RibbonControls, mChangeUnitCommand);
             AddItem(context.RibbonControls, Globals.CommandEditDimensionPlane, Properties.Resources.RibbonControlButtonEditPlane, Statics.EditPlane);
+            // An open text options panel already offers the text styles beside the dimension, so
+            // the menu lists them only when there is no panel.
+            if (mTextOptionsHUD == null)
+                AddRibbonControls(context.RibbonControls, mTextStyleCommands);
+            AddRibbonControls(context.RibbonControls, mLineStyleCommands);
             // Delete uses the framework's own delete command and that command's existing ribbon
-            // control, not the plug-in's CommandDelete. The control is added only when it is found
-            // and the command is enabled.
-            Command delete = mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandDelete];
-            RibbonControl deleteControl = delete != null ? mApplication.ControlManager.LookUpRibbonControlByCommand(delete) : null;
-            if (deleteControl != null && delete.Enabled)
-                context.RibbonControls.Add(deleteControl);
+            // control, not the plug-in's CommandDelete.
+            AddRibbonControl(context.RibbonControls, mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandDelete]);
+        }
+
+        private void AddRibbonControls(RibbonControls controls, List<Command> commands)
+        {
+            foreach (Command command in commands)
+            {
+                AddRibbonControl(controls, command);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ribbon control a command already has, so the menu shows the same text, icon and
+        /// kind of control as the ribbon.
+        /// </summary>
+        private void AddRibbonControl(RibbonControls controls, Command command)
+        {
+            if (command == null || !command.Enabled)
+                return;
+            // A command without a control of its own is left out of the menu.
+            RibbonControl control = mApplication.ControlManager.LookUpRibbonControlByCommand(command);
+            if (control != null)
+                controls.Add(control);
         }
 
         private void AddItem(RibbonControls controls, string commandId, string text, System.Drawing.Icon icon)
